Player asks gameManager for the default ghillie color and gender while Unity is still constructing the component. Construction also happens for prefabs and scene loading, often before game setup has run, so a player can be stuck with a default that was outdated or missing at that moment.

Take each default when the value is first needed, and keep it from then on. If gameManager has none yet, ask again at the next read. An assigned value, even null, always wins. Other starting values stay the same. Plain reads and assignments of gender must still compile; passing it by reference need not.

The constructor of Player does two different kinds of work. Most of it sets constants: the two radii, the player number, two empty strings and an empty dictionary. The other part calls gameManager.GetDefaultGhillieColor() and gameManager.GetDefaultGender() and stores the answers. The constants are harmless wherever they are set. The two calls are the problem, because they reach out to game state at a time that this class does not control.

Unity runs the constructor of a MonoBehaviour whenever it needs an instance, which includes loading a scene or a prefab and handling the component in the editor. That can happen well before any start-up code has run, and not necessarily on the main thread. Many engine calls are refused in that context. Whether the two gameManager methods touch such calls I still have to check, but a component should not depend on the answer.

The timing also fixes the value too early. Suppose GetDefaultGhillieColor() answers "brown" while the scene loads, and game setup then changes the default to "green" before anyone looks at this player. Under the present lines ghillieColor holds "brown", since the answer was copied at construction. With the call moved to the first read, that read asks gameManager, gets "green", and stores it for this player.

A missing default behaves worse still. If GetDefaultGender() returns null during construction and "male" a moment later, gender stays null today until some other code assigns it. In the new getter a null answer is returned to that one reader but does not mark the value as set, so the next read asks again and gets "male". From then on the stored "male" is returned and gameManager is not consulted again for this player.

The usual Unity advice is to move such work into Awake. I decide against that here for two reasons. Player is a partial class, and another part probably has its own Awake already, in which case a second one would not compile. Awake also does not run on a prefab that is only loaded, and its order relative to the setup of gameManager is another thing to get right. Reading on demand has neither difficulty.

Another option is to return the current default on every read until a value is assigned. That keeps the player in step with gameManager, but two reads of the same player could then disagree if the default changes between them. Today a player has one color and one gender until something assigns another, and I want to keep that property. So the first answer that is not null is stored and stays.

I track "set" with a separate bool for each value and do not treat null as meaning unset. An explicit null assignment reads back as null today, and code that clears the value may count on it. With a null check alone, the getter would quietly replace that null with the default. The flags also cope with a script reload in the editor, where Unity can turn a private null string into an empty one: an unset value still has a false flag and is still looked up.

Serialization needs the same care. The public gender field is marked NonSerialized, so both its stored value and its flag carry that attribute, and the pair is always lost or kept together. The private ghillieColor field has no such attribute, so its stored value and flag have none either. Mixing the two treatments within one pair would be a subtle mistake, because a flag that survives a reload without its value would pin the wrong answer.

Both names survive as properties with a getter and a setter, so ordinary reads and assignments compile unchanged. The setup code assigns gender from a cast string, and that goes through the setter, which marks the value as set so the default is never fetched. What would stop compiling is passing gender by ref or out, and a reflection lookup of it as a field would find nothing. I expect neither to exist for a string like this, but a search through the other parts of the class is worthwhile.

Once the two calls are gone, the constructor holds nothing that an initializer cannot express. aRad, vRad, playerName and level are already initialized at their declarations, the strings as the existing fields with string.Empty and the radii at 1.0f, so their assignments in the constructor only repeat that. playerNum takes 9999 at its declaration and playerProperties gets its new dictionary there. Values that Unity deserializes still arrive after construction, so inspector settings for the radii override the initial values as they do now. I therefore drop the constructor entirely, which also leaves no inviting place to put such calls again. The implicit parameterless constructor is public too, so nothing changes for whoever creates the component.

Failure behaviour improves slightly. If a gameManager call throws, the exception now reaches the code that reads the value and does not interrupt construction. The flag is set only after the call has returned, so a failed read leaves the value unset and a later read tries again. The header comment describes a constructor that fills in defaults, and that becomes false, so it has to describe the new timing.

Tests should pin down the timing first: create a Player, change the default afterwards, and expect gender to give the changed default on first read. A second change after that read must have no effect. Assigning a value before any read must return that value, and assigning null must return null. A null default followed by a real one must give the real one on the next read. Finally, a fresh component should still have playerNum at 9999 and both radii at 1.0f. The color is private, so it is best checked through whatever applies it to the avatar, or by reviewing that its accessor matches the one for gender.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's settings, networked identity, combat state and cached component references as
- * serialized Unity fields. The constructor fills in starting values, taking the ghillie color and
- * gender defaults from gameManager, and creates an empty property dictionary. Fields marked
- * NonSerialized stay out of Unity serialization, so they keep the values set in code.
+ * serialized Unity fields. Starting values are given where the fields are declared, so there is no
+ * constructor: Unity constructs components while loading scenes and prefabs, often before the game
+ * is set up. The ghillie color and gender defaults therefore come from gameManager when they are
+ * first read, not at construction. Fields marked NonSerialized stay out of Unity serialization, so
+ * they keep the values set in code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,24 @@
     /// from code.
     /// </summary>
     [NonSerialized]
-    public int playerNum;
+    public int playerNum = 9999;
 
     [NonSerialized]
     public string playerName = string.Empty;
 
     [NonSerialized]
     public string level = string.Empty;
-    string ghillieColor;
+
+    // Storage for the ghillieColor and gender properties. The flags tell a value that was never
+    // set from one that was set to null on purpose.
+    string ghillieColorValue;
+    bool ghillieColorIsSet;
 
     [NonSerialized]
-    public string gender;
+    string genderValue;
+
+    [NonSerialized]
+    bool genderIsSet;
 
     private System.Object pendingAction;
 
@@ -86,29 +95,55 @@
 
     Collider playerCollider;
 
-    private System.Collections.Generic.Dictionary<string, string> playerProperties;
+    // Exists and starts empty from construction onward.
+    private System.Collections.Generic.Dictionary<string, string> playerProperties =
+        new System.Collections.Generic.Dictionary<string, string>();
 
     [NonSerialized]
     public int stateIndex;
 
     float lastAccelerometerUpdate;
 
+    /// <summary>
+    /// The ghillie color of this player. Until one is assigned, the first read takes the default
+    /// from gameManager and keeps it. A null default is not kept, so the next read asks again.
+    /// </summary>
+    string ghillieColor
+    {
+        get
+        {
+            if (!ghillieColorIsSet)
+            {
+                ghillieColorValue = gameManager.GetDefaultGhillieColor();
+                ghillieColorIsSet = ghillieColorValue != null;
+            }
+            return ghillieColorValue;
+        }
+        set
+        {
+            ghillieColorValue = value;
+            ghillieColorIsSet = true;
+        }
+    }
 
-    public Player()
+    /// <summary>
+    /// The gender of this player. The default is taken in the same way as for ghillieColor.
+    /// </summary>
+    public string gender
     {
-        aRad = 1.0f;
-        vRad = 1.0f;
-
-        playerNum = 9999;
-
-        playerName = string.Empty;
-        level = string.Empty;
-
-        // Both defaults are read from gameManager at the moment Unity constructs the component.
-        ghillieColor = gameManager.GetDefaultGhillieColor();
-        gender = gameManager.GetDefaultGender();
-
-        // The dictionary is created here so it exists and starts empty from construction onward.
-        playerProperties = new System.Collections.Generic.Dictionary<string, string>();
+        get
+        {
+            if (!genderIsSet)
+            {
+                genderValue = gameManager.GetDefaultGender();
+                genderIsSet = genderValue != null;
+            }
+            return genderValue;
+        }
+        set
+        {
+            genderValue = value;
+            genderIsSet = true;
+        }
     }
 }
